On a workstation, the solve progress shows one message per project and then stands still until that project is finished. It gives only a position and a percentage, not which file is open or what is being done to it. The percentage also counts the current project as already complete, so a lot with a single file reads 100% the moment it starts. The message should name the project file and its current step, move on as steps begin, and give a percentage for work already behind it. Server runs should still show no progress.

The loop in SolveEachProjectFile writes SolveMultipleProjectsProgress.Message once per file, right after nLoop goes up, and nothing else in that loop touches it. Everything slow happens afterwards, inside the awaited SolveProjectFileCore call: relinking, storing the solved file, publishing. Someone at a workstation therefore sees a fixed line for the whole of that call and cannot tell a long relink from a hang, nor which file is involved.

The number is off as well. It is nLoop divided by RevitProjectFiles.Count, times 100, cut to an int, and nLoop already includes the file that is only about to start. With one file that is 1/1, so the text reads "Solving project 1 of 1 (100%)" before any work is done. With three files the second shows 66% although only one is behind it, and the third shows 100% from its first moment.

Both faults have one cause: the message knows about files but not about steps. I want a small, ordered set of steps that SolveProjectFileCore can announce, with the text and the percentage derived from the position in that order. Five fit the work: opening, collecting devices, relinking, saving the solved file and publishing. Filling in project details stays under opening, since I expect it to be short next to opening the model and a label for it would add little.

I could hand the progress object and the file counts to SolveProjectFileCore and build the message there. That would bring isServer handling, a null check and two counters into a method whose parameter list is already very long. A callback is lighter. The loop knows the position, the total and the file name, so it builds an Action over ProjectSolveStep and the core only says which step begins. The existing condition, not a server and progress object present, decides whether the callback exists at all. On a server it stays null and every report in the core is a null-conditional call that does nothing.

The callback goes last in the parameter list of SolveProjectFileCore and defaults to null. Another part of SolveTools also calls a method of that name, and if that call binds to this signature it keeps compiling with the arguments it passes today and simply reports no steps. The enum and the formatting helper are private, so nothing outside SolveTools can come to depend on them.

For the percentage I count whole steps already passed: all steps of the earlier files, plus the index of the current step, over files times steps. Integer arithmetic truncates, as the int cast does now. For the second of three files, named House2, the present line gives "Solving project 2 of 3 (66%)" throughout. The new text starts at "Solving project 2 of 3 (33%): House2 - opening", from 5 of 15 steps, reads 46% at relinking, from 7 of 15, and 60% at publishing, from 9 of 15. A single file goes from 0% at opening to 40% at relinking and 60% at saving, where it used to claim 100% from the start.

Two steps do not always happen. The device collection runs only when its conditions hold, so I report it directly before the collection call, inside the innermost check on the database path. Publishing is called every time with three flags, and with all of them false there is presumably nothing to publish, so I announce it only when at least one is set. A skipped step is never named, and the percentage jumps past it at the next report. The value can therefore only stay or rise within a lot.

The saving label needs some care. The call behind it receives saveAsCloudModel and isUploadDeferred, so it probably uploads in some lots and only stores or queues the file in others. "Saving solved file" holds for both, while "uploading" would mislead in a local lot. The loop itself never reaches 100%, because the highest value belongs to the last step of the last file, and that step is still running when it is shown. I consider that correct, since the figure describes what is behind us.

The beginning of the message keeps its present form, "Solving project n of m (p%)", and the file name and step come after it. The opening step is reported from the loop at the point where the message is set now, so the first update appears as early as before. The order of work in SolveProjectFileCore is untouched, as each report only precedes a call that is already there. The comment with the 66% example becomes false and has to be rewritten along with the code.

A test should pin down the formatter, since it is pure: 0% for the first step of a single file, 33% for opening the second of three, 93% for publishing the third of three, and a label for every enum value. The labels sit in an array indexed by the enum, so a test that walks all the values would catch a step added without its text. Beyond that, I would check that a server run leaves the progress object alone, even if one is passed in.

@@ -432,10 +432,15 @@
             {
                 nLoop += 1;
 
-                // Example: the second of three files shows "Solving project 2 of 3 (66%)", since
-                // 2/3*100 is truncated by the int cast.
+                // Example: the second of three files starts with "Solving project 2 of 3 (33%):
+                // House2 - opening" and moves on with each step SolveProjectFileCore reports.
+                // On a server, or without a progress object, the callback stays null.
+                Action<ProjectSolveStep> reportStep = null;
                 if (! isServer && SolveMultipleProjectsProgress != null)
-                    SolveMultipleProjectsProgress.Message = $"Solving project {nLoop} of {RevitProjectFiles.Count} ({(int)(((double)nLoop / RevitProjectFiles.Count) * 100)}%)";
+                {
+                    reportStep = step => SolveMultipleProjectsProgress.Message = FormatSolveProgress(nLoop, RevitProjectFiles.Count, rpf.FileName, step);
+                    reportStep(ProjectSolveStep.Opening);
+                }
 
                 Document masterCoordinationDocument = null;
 
@@ -462,8 +467,45 @@
                     OutputName, OutputLocation, isServer,
                     EmailAttachments, saveAsCloudModel,
                     jobFolder, dn, masterCoordinationDocument,
-                    CollectDetails, isUploadDeferred, listOfPublishedFiles);
-            }
+                    CollectDetails, isUploadDeferred, listOfPublishedFiles, reportStep);
+            }
+        }
+
+        /// <summary>
+        /// Steps of solving one project file that are shown to the user, in the order they run.
+        /// Filling in the project details counts as part of Opening.
+        /// </summary>
+        private enum ProjectSolveStep
+        {
+            Opening,
+            CollectingDevices,
+            Relinking,
+            Saving,
+            Publishing
+        }
+
+        // One text per ProjectSolveStep, in the same order.
+        private static readonly string[] ProjectSolveStepTexts =
+        {
+            "opening",
+            "collecting devices",
+            "relinking",
+            "saving solved file",
+            "publishing"
+        };
+
+        /// <summary>
+        /// Builds the progress message for a step that is about to run. The percentage counts only
+        /// the steps before it, so the first step of a single file shows 0%. Steps that are skipped
+        /// count as passed once a later step is reported.
+        /// </summary>
+        private static string FormatSolveProgress(int projectNumber, int projectCount, string fileName, ProjectSolveStep step)
+        {
+            int stepCount = ProjectSolveStepTexts.Length;
+            int stepsBefore = (projectNumber - 1) * stepCount + (int)step;
+            int percent = stepsBefore * 100 / (projectCount * stepCount);
+
+            return $"Solving project {projectNumber} of {projectCount} ({percent}%): {fileName} - {ProjectSolveStepTexts[(int)step]}";
         }
 
         /// <summary>
@@ -478,7 +520,8 @@
             string OutputName, string OutputLocation, bool isServer,
             List<string> EmailAttachments, bool saveAsCloudModel,
             APSFolder jobFolder, DispatchNote dn, Document masterCoordinationDocument,
-            bool CollectDetails, bool isUploadDeferred, List<string> listOfPublishedFiles)
+            bool CollectDetails, bool isUploadDeferred, List<string> listOfPublishedFiles,
+            Action<ProjectSolveStep> reportStep = null)
         {
             Logger.LogDebug($"{nameof(SolveTools)}.{nameof(SolveProjectFileCore)}");
 
@@ -523,6 +566,7 @@
                     ps.XrayDatabase = solveLotJob.XrayDatabase;
                     if (!string.IsNullOrEmpty(ps.XrayDatabase))
                     {
+                        reportStep?.Invoke(ProjectSolveStep.CollectingDevices);
                         XrayCollect(docSolve, xmlStreamPath, null, ps);
                     }
                 }
@@ -534,14 +578,19 @@
 
             // Link candidates are read from the copied job folder, the directory holding
             // lspecfile.
+            reportStep?.Invoke(ProjectSolveStep.Relinking);
             RelinkRevitLinks(docSolve, diSolved, rpf, solveLotJob.GetProjectFiles(Path.GetDirectoryName(lspecfile), false, true));
 
             // docSolve is passed by ref, so the save and publish steps below act on whatever
             // document the upload leaves in it.
+            reportStep?.Invoke(ProjectSolveStep.Saving);
             var modelPath = UploadSolvedRevitFile_LotJobSolve(diSolved, rpf, OptSels, app, ref docSolve, masterCoordinationDocument, saveAsCloudModel, jobFolder, isUploadDeferred, listOfPublishedFiles);
 
             docSolve.Save();
 
+            // Publishing is shown only when at least one output format is requested.
+            if (PublishPDF || PublishDWF || PublishDWFx)
+                reportStep?.Invoke(ProjectSolveStep.Publishing);
             PublishOutputAsPdfDwgDwfx_LotJobSolve(PublishPDF, PublishDWF, PublishDWFx, docSolve, isServer, OutputName, OutputLocation, rpf);
 
             // CollectDetails, true only for the first file, is passed on to the close step.
